The flight plan tests compare a waypoint's position string only for a point that is north and west. A plan written with the wrong hemisphere letter for Sydney, Rio or Tokyo would go unnoticed, and the simulator would route the aircraft to the wrong side of the world. We want position strings checked in the other hemispheres too, including just west of Greenwich, where the whole degrees are zero.

The only position string compared today is `N41° 22' 48.00",W073° 08' 24.00",+035000.00`. It covers one combination of signs, a positive latitude and a negative longitude. The two letters in that string could be constants in the generator and the assertion would still hold, because nothing in it forces an S or an E to appear. That is a weak check for text the simulator reads literally, since a wrong letter mirrors the waypoint across the equator or the prime meridian.

I want one case for each remaining combination, plus one for a longitude between zero and minus one degree. That last one is the classic trap: if the letter is chosen from the whole degrees after truncation, the minus sign is already gone and west turns into east. A theory suits this better than more assertions in the existing test, because each position then fails under its own name and the MERIT check stays exactly as it is. The point goes in the middle of a three-point leg, as a waypoint between a departure one degree north and an arrival one degree south, so the neighbours are valid for every input.

The coordinates need some care. A value such as 33.95 has no exact binary form, and splitting it into minutes and seconds can land a hair under a whole minute, so a test could end up arguing about rounding instead of hemispheres. I pick fractions that are multiples of 1/32 of a degree, which a double holds exactly. I also keep the seconds at two digits before the decimal point, since the existing string shows how minutes and longitude degrees are padded but says nothing about seconds below ten.

Take -33.90625, 151.15625. The fraction 0.90625 is 54.375 minutes, so 54' 22.50", and 0.15625 is 9.375 minutes, so 09' 22.50". The expected text is `S33° 54' 22.50",E151° 09' 22.50"`. Under the present assertions no such input is ever tried, so a generator that always wrote N and W would pass; with the new case it fails on both letters. For 51.40625, -0.40625 both fractions give 24' 22.50", and the longitude must read `W000° 24' 22.50"`. An E there would show that the sign was lost with the degrees.

The altitude is the same `+035000.00` in every case, so I append it once in the assertion and leave it out of the case data. The comment at the top speaks of a single waypoint's position string, so it has to mention the hemispheres as well. I have not confirmed how the generator picks its letters; it probably tests the sign of the coordinate itself, in which case all four cases hold. If the Greenwich case fails, the generator is what needs mending, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Writes simulator flight plan files for legs built on FlightplanPackTests' routes and reads the
  * XML back. It checks the departure, destination and waypoint IDs and a waypoint's position
- * string. It also checks the midpoint that GeneratePLNFile_WorkaroundForMSFS inserts only on the
+ * string, with the hemisphere letters for points north and south of the equator and east and west
+ * of Greenwich. It also checks the midpoint that GeneratePLNFile_WorkaroundForMSFS inserts only on the
  * long leg, and that a VFR route gives a VFR plan from both the P3DV5 and the MSFS2020 generators.
  */
 using System;
@@ -53,6 +54,30 @@
             Assert.Equal("N41° 22' 48.00\",W073° 08' 24.00\",+035000.00", (string)plan.Elements("ATCWaypoint").ElementAt(1).Element("WorldPosition"));
         }
 
+        /// <summary>
+        /// The fractions are multiples of 1/32 degree, which a double holds exactly, so the
+        /// expected seconds do not depend on rounding. The last point lies less than one degree
+        /// west of Greenwich, where the whole degrees are zero and cannot carry the sign.
+        /// </summary>
+        [Theory]
+        [InlineData(-33.90625, 151.15625, "S33° 54' 22.50\",E151° 09' 22.50\"")]
+        [InlineData(-22.90625, -43.15625, "S22° 54' 22.50\",W043° 09' 22.50\"")]
+        [InlineData(35.53125, 139.78125, "N35° 31' 52.50\",E139° 46' 52.50\"")]
+        [InlineData(51.40625, -0.40625, "N51° 24' 22.50\",W000° 24' 22.50\"")]
+        public void WaypointPositionNamesItsHemispheres(double latitude, double longitude, string position)
+        {
+            Leg leg = Leg(
+                FlightplanPackTests.Airport("DEPA", latitude + 1, longitude),
+                FlightplanPackTests.Airport("POINT", latitude, longitude),
+                FlightplanPackTests.Airport("ARRI", latitude - 1, longitude));
+
+            PLN pln = PLNGenerator.GeneratePLNFile(leg, leg.LANVORARoute, Folder, FSType.MSFS2020);
+
+            XElement plan = XDocument.Load(pln.GetPath()).Root.Element("FlightPlan.FlightPlan");
+            XElement waypoint = plan.Elements("ATCWaypoint").Single(n => (string)n.Attribute("id") == "POINT");
+            Assert.Equal(position + ",+035000.00", (string)waypoint.Element("WorldPosition"));
+        }
+
         [Fact]
         public void MsfsPlanGetsAMidpointOnlyOnLongLegs()
         {
